A test that needs an account holding some gold or pearls has to write out the admin panel's prize request itself. When Clan makes the leader, the test gets only the clan's id, so that leader is awkward to fund. Let tests ask for resources when they make an account or a clan, or later for an existing account, and fail clearly if they do not arrive. Existing calls must behave as before.

Cuenta signs an account up, checks that the service answers "ok" and returns the id from the login. It takes only a user name, so the account starts with whatever the service gives a new one. The one place here that funds an account is Clan, which writes a five-field form to admin.php with "oro" and "300000" fixed in it. A test that wants 5 perlas for "pepe" has to copy that form. For a clan's leader it is worse, because Clan keeps the leader's id to itself and returns clan_id.

I let both Cuenta and Clan take a trailing params list of resource and amount pairs. Calls such as Cuenta("pepe") and Clan("pepe", "HDM") are already in use across the tests, and they still compile and simply pass an empty list. Tweaking the seed data could be another way to do it, but that would probably change the start for every account in the test, where the need is for one account. The prize form is already known to this class, so I move it into one private helper, Premio, and Clan's founding gold goes through it too.

The check sits in Premiar, which reads the resource, sends the prize, reads it again and requires exactly the sum. I leave Clan's own 300000 outside that check: the clan being made is the proof there, and existing tests should not gain a new way to fail. In Clan the requested prizes come after the clan is made, so the price of founding it cannot eat into them. Pairs are handled one at a time, so naming the same resource twice adds up correctly.

With Clan("pepe", "HDM"), the present lines send cantidad "300000" and return clan_id; the new lines send the same fields with the same values, in the same order, and return the same id. Cuenta("pepe", ("perlas", 5)) does not compile today. With the new lines, if the account starts with 0 perlas, it reads 0, sends the prize, reads 5 and returns the id. If the service refuses the prize, the second read is still 0 and the test stops with "premio de 5 perlas: de 0 a 0" followed by the service's answer, instead of failing later for an unclear reason.

Two things still have to be checked in the service: that admin.php accepts every resource name that get_recursos.php returns, and that no storage cap trims a large prize, since the exact comparison would then fail. Each prize probably leaves a notice on the account as well, which matters to a test that counts notices. A test should pin down that a funded account holds its starting amount plus the prize, that a clan leader's prize survives the founding, and that a refused prize fails with the service's answer in the message.

@@ -51,22 +51,42 @@
 
     JsonNode Login(string usuario) => Post("login.php", ("usuario", usuario), ("password", "clave1"), ("version", Application.version));
 
-    /// <summary>Signs the account up; its id.</summary>
-    protected int Cuenta(string usuario)
+    /// <summary>Signs the account up and gives it the prizes, if any (("oro", 500)), on top of what a new account has; its id.</summary>
+    protected int Cuenta(string usuario, params (string recurso, int cantidad)[] premios)
     {
         Assert.Equal("ok", (string)Post("register.php", ("usuario", usuario), ("correo", usuario + "@mar.com"), ("password", "clave1"), ("version", Application.version))["status"]);
-        return (int)Login(usuario)["id"];
+        int id = (int)Login(usuario)["id"];
+        Premiar(id, premios);
+        return id;
     }
+
+    /// <summary>Gives the account the prizes, one by one, as the admin panel does; each must show in its resources at once.</summary>
+    protected void Premiar(int id, params (string recurso, int cantidad)[] premios)
+    {
+        foreach (var (recurso, cantidad) in premios)
+        {
+            int antes = Recurso(id, recurso);
+            var respuesta = Premio(id, recurso, cantidad);
+            int ahora = Recurso(id, recurso);
+            Assert.True(ahora == antes + cantidad, $"premio de {cantidad} {recurso}: de {antes} a {ahora}; el servicio responde {respuesta}");
+        }
+    }
+
+    JsonNode Premio(int id, string recurso, int cantidad) =>
+        Post("admin.php", ("accion", "aviso"), ("tipo", "premio"), ("id_usuario", id.ToString()), ("recurso", recurso), ("cantidad", cantidad.ToString()));
 
     /// <summary>The account's saved map, as the login gives it.</summary>
     protected string Mapa(string usuario) => (string)Login(usuario)["mapa"];
 
-    /// <summary>A clan made in the service by a new account (its leader), with the gold the seed asks for; its id.</summary>
-    protected int Clan(string lider, string tag)
+    /// <summary>A clan made in the service by a new account (its leader), with the gold the seed asks for; its id.
+    /// The prizes, if any, go to the leader once the clan is made, so its price does not come out of them.</summary>
+    protected int Clan(string lider, string tag, params (string recurso, int cantidad)[] premios)
     {
         int id = Cuenta(lider);
-        Post("admin.php", ("accion", "aviso"), ("tipo", "premio"), ("id_usuario", id.ToString()), ("recurso", "oro"), ("cantidad", "300000"));
-        return (int)Post("clan_accion.php", ("idUsuario", id.ToString()), ("accion", "crear"), ("nombre", "Clan " + tag), ("tag", tag))["clan_id"];
+        Premio(id, "oro", 300000);
+        int clan = (int)Post("clan_accion.php", ("idUsuario", id.ToString()), ("accion", "crear"), ("nombre", "Clan " + tag), ("tag", tag))["clan_id"];
+        Premiar(id, premios);
+        return clan;
     }
 
     protected int Recurso(int id, string nombre) => (int)Post("get_recursos.php", ("id_usuario", id.ToString()))[nombre];
